The key filter files the Windows keys (left and right Win) with ordinary keys. For a combination like Win+E, the modifier list stays empty and the key list holds both the Win key and E. Code that reads the modifier and key lists separately therefore cannot treat Win the way it treats Shift, Ctrl and Alt.

I want an opt-in setting that makes the filter count both Windows keys as modifiers. It should be off by default so that current behaviour does not change. Turning it on or off while a Windows key is held must not leave that key stuck in the wrong list.

The filter watches key-down and key-up messages (including the SYS variants) and keeps three lists. `_allKeyList` holds every held key. `_modifierList` holds only the six Shift, Ctrl and Alt keys. `_keyList` holds everything else. Which list a key joins depends on a hard-coded chain of six equality tests against `Key.LeftShift`, `Key.RightShift`, `Key.LeftCtrl`, `Key.RightCtrl`, `Key.LeftAlt` and `Key.RightAlt`. The same chain is written out twice, once in the key-down branch and once in the key-up branch. Any key not in that chain goes to `_keyList`.

Under this rule, `Key.LWin` and `Key.RWin` are ordinary keys. Take Win+E. The Win key-down converts through `KeyInterop.KeyFromVirtualKey` to `Key.LWin`, so `_allKeyList` becomes [LWin], `_keyList` becomes [LWin] and `_modifierList` stays empty. The E key-down then makes `_keyList` [LWin, E]. Code that builds a hotkey from "modifiers plus keys" sees no modifier and two keys. That does not match how the Win key behaves as a chord key.

The hot-key manager exposes exactly these three lists through `AllPressedKeys`, `PressedKeys` and `ModifierKeys`. So the split between the two lists is part of what callers consume. I cannot just move the Windows keys into the modifier list for everyone. Any caller that today relies on Win showing up in `PressedKeys` would break silently.

I'll make it an opt-in boolean property, `WindowsKeysAsModifiers`, defaulting to false. A caller has to use this name, so the task names it. With the property off, the classification is exactly the present six-key rule and every list keeps its contents. With it on, `Key.LWin` and `Key.RWin` also count as modifiers.

Classification should live in one place. The two copies of the six-way condition would otherwise both need the Windows-key clause. A slip in one copy would make a key join one list on press and be removed from the other on release, so it would stay listed forever. I'll pull the test into a private `IsModifier(Key)` method and use it in both branches. The method returns true for the six existing keys. It returns true for the two Windows keys only when the option is set.

I considered a more general design, a settable collection of keys that count as modifiers. The code gives no sign that anything other than the Windows keys is missing. The header comment describes the lists specifically as "the six Shift, Ctrl and Alt keys". A settable collection would also raise questions the file has no answer for, such as what happens if someone puts E in it. A single flag covers the one real gap and keeps the classification readable.

The awkward case is changing the option while a Windows key is held. Suppose LWin is down with the option off, so it sits in `_keyList`. The user turns the option on and then releases Win. The key-up branch would now call `IsModifier`, get true, and remove LWin from `_modifierList`, where it isn't. LWin would then stay in `_keyList` indefinitely.

There are two ways to prevent that. One is to make the key-up branch remove the key from both lists unconditionally. The other is to move held Windows keys across when the option changes. I'll do the second. It also keeps `ModifierKeys` and `PressedKeys` correct for the time between the toggle and the release, so a caller reading them at that moment sees the new classification immediately.

The setter returns early if the value doesn't change. Otherwise it stores the new value and then calls a private `MoveHeldKey` for `Key.LWin` and `Key.RWin`. Because `MoveHeldKey` runs after the flag is stored, `IsModifier` already reflects the new state. The destination list is the one the key now belongs to, and the source is the other one. The key is added to the destination only if `Remove` on the source succeeded, so a Windows key that isn't held is not added anywhere. The add is also guarded by `Contains`, keeping the file's rule that no list holds a duplicate.

The toggle does not touch `_allKeyList`, because the set of held keys is unchanged. For the same reason I won't raise `AllKeyListChanged` from the setter. The event's meaning in this file is "a key was newly pressed or released", and a message is only swallowed when a handler sets Handled during that event. A reclassification is neither a press nor a release.

Here is Win+E again with the new lines and the option on. The LWin key-down passes `IsModifier`, so `_modifierList` becomes [LWin]. The E key-down does not, so `_keyList` becomes [E], and `_allKeyList` is [LWin, E] either way. On release of LWin, `IsModifier` again returns true, and LWin leaves `_modifierList` and `_allKeyList`. With the option off, the same sequence gives exactly the present result: `_modifierList` [], `_keyList` [LWin, E].

Here is a toggle example. LWin is held with the option off, so `_keyList` is [LWin]. Setting the option to true moves it, giving `_modifierList` [LWin] and `_keyList` []. The later key-up removes it from `_modifierList`, leaving nothing behind. Setting the option back to false while it is still held moves it back the same way.

Beyond the two conditions, a few other things need updating. The header comment says the filter keeps "the six Shift, Ctrl and Alt keys", which becomes false when the option is on, so I'll mend it. I'll add the backing field next to the lists. I'll give `ModifierKeys` a short summary saying which keys it holds. The new private methods go in their own region after the protected one, following the file's region layout. The `PreFilterMessage` flow, the WParam range guard, the event raising and the exception swallowing all stay as they are.

A test should do several things. It should feed WM_KEYDOWN for VK_LWIN (0x5B) and then for E with the option off, and check that `PressedKeys` holds both and `ModifierKeys` is empty. It should repeat that with the option on and check the split becomes [LWin] and [E]. It should send a key-up for LWin and check that `ModifierKeys` ends up empty while `PressedKeys` still holds E. Finally, it should toggle the option while LWin is held, then release it, and check that no list still contains LWin. The toggle cases should also confirm that `AllKeyListChanged` does not fire from the setter.

@@ -1,6 +1,7 @@
 /*
  * Tracks which keys are held by watching key-down and key-up messages before they reach their
- * window, in three lists: all held keys, the six Shift, Ctrl and Alt keys, and all other keys.
+ * window, in three lists: all held keys, the six Shift, Ctrl and Alt keys (plus the two Windows
+ * keys when WindowsKeysAsModifiers is set), and all other keys.
  * Each key newly pressed or released raises AllKeyListChanged, and a handler that sets Handled
  * makes the filter swallow that message. Any exception is ignored and the message passes on.
  */
@@ -35,10 +36,43 @@
         private readonly List<Key> _keyList = new List<Key>();
         private readonly List<Key> _allKeyList = new List<Key>();
 
+        /// <summary>
+        /// Off by default, so the Windows keys are filed with the ordinary keys as before.
+        /// </summary>
+        private bool _windowsKeysAsModifiers;
+
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// When set, the left and right Windows keys are listed in ModifierKeys instead of
+        /// PressedKeys. Changing it moves a Windows key that is held at that moment into the list
+        /// it now belongs to; AllPressedKeys is not affected and no event is raised.
+        /// </summary>
+        public bool WindowsKeysAsModifiers
+        {
+            get
+            {
+                return _windowsKeysAsModifiers;
+            }
+            set
+            {
+                if (_windowsKeysAsModifiers == value)
+                {
+                    return;
+                }
+                _windowsKeysAsModifiers = value;
+                // A Windows key held right now would otherwise stay in the list it no longer
+                // belongs to and be left there after its release.
+                MoveHeldKey(Key.LWin);
+                MoveHeldKey(Key.RWin);
+            }
+        }
+
+        /// <summary>
+        /// Held Shift, Ctrl and Alt keys, and the Windows keys when WindowsKeysAsModifiers is set.
+        /// </summary>
         public List<Key> ModifierKeys
         {
             get
@@ -95,12 +129,7 @@
                         _allKeyList.Add(key); // Добавляем
                         allKeyListChanged = true;
                     }
-                    if (key == Key.LeftShift ||
-                        key == Key.RightShift ||
-                        key == Key.LeftCtrl ||
-                        key == Key.RightCtrl ||
-                        key == Key.LeftAlt ||
-                        key == Key.RightAlt) // Если модификатор
+                    if (IsModifier(key)) // Если модификатор
                     {
                         if (!_modifierList.Contains(key))
                         {
@@ -121,12 +150,7 @@
                     // before the window had focus, so every release raises the event.
                     _allKeyList.Remove(key); // Удаляем
                     allKeyListChanged = true;
-                    if (key == Key.LeftShift ||
-                        key == Key.RightShift ||
-                        key == Key.LeftCtrl ||
-                        key == Key.RightCtrl ||
-                        key == Key.LeftAlt ||
-                        key == Key.RightAlt) // Если модификатор
+                    if (IsModifier(key)) // Если модификатор
                     {
                         _modifierList.Remove(key); // Удаляем модификатор
                     }
@@ -165,5 +189,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The single place that decides which list a key belongs to, so a key-down and its
+        /// key-up always agree.
+        /// </summary>
+        private bool IsModifier(Key key)
+        {
+            if (key == Key.LeftShift ||
+                key == Key.RightShift ||
+                key == Key.LeftCtrl ||
+                key == Key.RightCtrl ||
+                key == Key.LeftAlt ||
+                key == Key.RightAlt)
+            {
+                return true;
+            }
+            return _windowsKeysAsModifiers && (key == Key.LWin || key == Key.RWin);
+        }
+
+        /// <summary>
+        /// Moves a held key into the list that IsModifier now assigns it to; a key that is not
+        /// held is left out of both lists.
+        /// </summary>
+        private void MoveHeldKey(Key key)
+        {
+            bool isModifier = IsModifier(key);
+            List<Key> from = isModifier ? _keyList : _modifierList;
+            List<Key> to = isModifier ? _modifierList : _keyList;
+            if (from.Remove(key) && !to.Contains(key))
+            {
+                to.Add(key);
+            }
+        }
+
+        #endregion
     }
 }
